Tutorial steps on the challenge screen don't clean up after themselves. Asking for a second step during the first one's wait lets both play out. Hiding the screen during the wait loses the step and leaves the buttons disabled. The click that ends a step stays attached to its button, so later clicks end the tutorial event again.

Only the latest requested step should ever play. A step interrupted before its dialogue, or requested while the screen is inactive, should play once the screen is active. After a step, the button should get back whatever click handler it had before. Existing calls must keep working.

SetTutorial does its preparation and then starts TutorialWaitFunc as a coroutine that nothing keeps track of. From that moment the step exists only as a running coroutine and, later, as an anonymous handler on a button. Neither can be found again, so neither can be withdrawn. All three complaints come from that one gap: a step has a beginning, but nothing owns its end.

The first symptom is overlap. Suppose the fade is already clear, SetTutorial asks for Challenge_FindTreasure at 0 seconds and then for Challenge_Close at 0.4 seconds. Today two waits run side by side. The first reaches its one second at about 1.0, stores Challenge_FindTreasure in m_eInTown and shows its dialogue, although a newer request has replaced it. The second does the same for Challenge_Close at about 1.4, on top of whatever the player has begun. With the new lines the first wait is stopped at 0.4, and only Challenge_Close appears, at about 1.4.

The second symptom is loss. Unity ends a behaviour's coroutines when its game object goes inactive and does not bring them back. SetTutorial has already called FuncEnable(false) by then, which sets enabled to false on every entry in BtnCollider. If the screen is hidden 0.5 seconds into the wait and shown again, no dialogue comes, EndReturnFunc is never handed over for this step, and nothing in this flow turns a button back on. The player probably faces a dead screen.

The third symptom is the click. EndReturnFunc assigns a delegate to onClick on the target's UIEventListener and never takes it off. It also overwrites any handler that was there. Once the button is enabled again for normal play, each click calls EndEventFunc once more, for an event that is long over. The delegate also reads the m_TargetCollider field instead of remembering the button it was put on, so a leftover handler from one step can disable the button of another.

I want to give the step explicit state instead of patching each symptom separately. Two fields hold the step that has been asked for but not yet shown, and two more hold the listener that currently carries the tutorial click and the handler it had before. With those, dropping a step, resuming it and giving the button back are all short operations on known data.

For stopping the old wait I choose StopAllCoroutines. It acts on this behaviour alone, and TutorialWaitFunc is the only coroutine the step flow needs. Keeping a Coroutine handle would be more selective, but the overloads of StopCoroutine differ between Unity versions, and the camera shortcut property used in this class suggests an older one. A run counter checked inside the loop would work as well, but it leaves stale waits ticking for no benefit.

For the interrupted wait, the alternative is an OnDisable that cancels the step and re-enables the buttons. I reject it because the tutorial would then sit at a step that can never be completed, and because a step already waiting for its click survives a hide and show today and should go on doing so. Resuming from OnEnable touches only a step whose dialogue has not appeared. The pending target is cleared at the point where m_eInTown is set, so a dialogue already on screen is not replayed by reopening the screen.

Resuming repeats the same preparation as a fresh request: FuncEnable(false), TutorialAllFunc(false) and BlankActive(false). Other code may well have enabled the buttons while the screen was opening, and the wait should run with them off. The wait also counts from zero again. In the example hidden at 0.5 seconds, the dialogue comes a full second after the screen returns, provided the fade is clear, which is the same pause a new step gets.

The same path covers a request made while the object is inactive. StartCoroutine cannot run there; Unity reports an error and the step is gone. Checking gameObject.activeInHierarchy first leaves the step pending, and OnEnable picks it up. OnEnable also fires when only the component is toggled, and in that case the coroutine may still be alive, so the stop has to sit directly before the start and not only in SetTutorial's path.

The click handler becomes a named method so that it can be removed with the -= operator. Inside it the order matters. The hook comes off first, because EndEventFunc may start the next step. The disabling of m_TargetCollider stays after EndEventFunc, with its null check, exactly as now. Moving it earlier could change which buttons end up enabled if EndEventFunc touches them. Removing a handler while it is being invoked is safe, since delegates are immutable, and the restored handler does not run for that same click.

Giving the listener back needs some care. If other code has assigned its own handler to onClick since the hook went on, writing the remembered one over it would do new damage. So the tutorial's handler is subtracted first, and the remembered one returns only if nothing is left. Hooking also unhooks beforehand: if EndReturnFunc runs twice for one step, the second pass would otherwise remember the tutorial's own handler as the earlier one and put it back for good.

Init releases the hook as well, which covers a step replaced while its button is waiting for the click. The Unity null comparison on the listener handles a button that has been destroyed in the meantime. The unused position argument of the coroutine can go, since a resumed step needs only the word and the target. SetTutorial keeps its own parameters, because CommonTutorial holds this component and exposes it through its Challenge property, and callers must compile as before.

One thing still has to be checked: whether any flow abandons a challenge step while the screen is hidden and begins a tutorial elsewhere. A pending step would then appear when the challenge screen opens again. I think this is unlikely, because the step's event is meant to end with its click, but it is worth walking through once with the quest flow in hand. A request with None still returns before any of the new state is touched.

Tests should pin down four things. Two requests 0.4 seconds apart produce one dialogue, for the second target. Deactivating during the wait and reactivating produces the dialogue once, and a further hide and show does not repeat it. A request on an inactive object plays after activation. Finally, a button with its own onClick handler loses it while the step awaits the click, EndEventFunc is called once for that click, and the next click reaches the original handler only.

@@ -4,6 +4,9 @@
  * coroutine then waits for the fade, shows a dialogue aimed at the chosen button and hands
  * EndReturnFunc to the shared tutorial object as its m_Func callback. EndReturnFunc re-enables
  * only that button, shows the highlight and hooks its click so that it ends the tutorial event.
+ * One step is live at a time: starting a step drops the one before it, with its wait and its click
+ * hook. A step whose wait is cut short because this object goes inactive stays pending, and
+ * OnEnable starts its wait again. The hook comes off the button as soon as it has been clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +31,19 @@
 	
 	BoxCollider m_ChoicedBox;
 	
+	// Step asked for by SetTutorial whose dialogue has not been shown yet, or None.
+	eTutorialTProcedure m_PendingTarget = eTutorialTProcedure.None;
+	
+	string m_PendingWord = null;
+	
+	// Listener that carries the tutorial click now, and the handler it held before that.
+	UIEventListener m_HookedListener;
+	
+	UIEventListener.VoidDelegate m_PrevClick;
+	
 	Vector3 m_Pos = Vector3.zero;
 
-	IEnumerator TutorialWaitFunc (Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None)
+	IEnumerator TutorialWaitFunc (string word, eTutorialTProcedure eTarget)
 	{
 		UIWidget Fade = UIStateMachine.StaticUIMachine.FadeWidget;
 		
@@ -38,7 +51,8 @@
 		float playT = 0.0f;
 		// Keeps waiting while the fade widget is still visible or while less than one second of
 		// RealTime has built up in playT. For example, if the fade clears after 0.4 seconds, the
-		// loop still runs until playT reaches 1.0.
+		// loop still runs until playT reaches 1.0. A step that OnEnable takes up again counts
+		// from zero.
 		while(true)
 		{
 			if( Fade.alpha > 0.0f ||  playT < nomalT)
@@ -54,6 +68,10 @@
 		
 		m_eInTown = eTarget;
 		
+		// The dialogue is about to show, so OnEnable must not start this step again.
+		m_PendingTarget = eTutorialTProcedure.None;
+		m_PendingWord = null;
+		
 		// Each case picks a fixed BtnCollider slot (0, 1 or 2), so the inspector array needs at
 		// least three entries. The button's world position is converted into the root camera's
 		// local space so the dialogue arrow can point at it.
@@ -91,10 +109,29 @@
 			return;
 		
 		Init();
+		m_PendingTarget = eTarget;
+		m_PendingWord = word;
+		StartPendingStep();
+	}
+
+	// Unity ends the coroutines of an object that goes inactive, so a step that was still waiting
+	// then, or that was asked for while inactive, is started here.
+	void OnEnable()
+	{
+		if( m_PendingTarget != eTutorialTProcedure.None )
+			StartPendingStep();
+	}
+
+	void StartPendingStep()
+	{
 		FuncEnable(false);
 		m_Tutorial.TutorialAllFunc(false);
 		m_Tutorial.BlankActive(false);
-		StartCoroutine(TutorialWaitFunc(Pos,word,eTarget));
+		
+		// The wait of an earlier step may still be running; only the pending one may go on.
+		StopAllCoroutines();
+		if( gameObject.activeInHierarchy )
+			StartCoroutine(TutorialWaitFunc(m_PendingWord, m_PendingTarget));
 	}
 
 	void EndReturnFunc()
@@ -114,16 +151,7 @@
 			m_ChoicedBox.enabled = true;
 			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
 			
-			// The click handler ends the tutorial event, then disables and forgets the target so
-			// the button is not left enabled for the tutorial.
-			UIEventListener.Get(m_TargetCollider.gameObject).onClick = delegate(GameObject objects) {
-				
-				m_Tutorial.EndEventFunc();
-				if( m_TargetCollider != null )
-				m_TargetCollider.enabled = false;
-				m_TargetCollider = null;
-				
-			};
+			HookTargetClick();
 		}
 			break;
 		}
@@ -132,6 +160,9 @@
 
 	void Init()
 	{
+		// A step that is replaced before its click must not leave its handler on the button.
+		UnhookTargetClick();
+		
 		if( m_InTownCam == null )
 			m_InTownCam = UIStateMachine.StaticUIMachine.rootCamera;	
 		if( m_Tutorial == null)
@@ -146,6 +177,43 @@
 		m_Pos = Vector3.zero;
 	}
 	
+	// Puts the tutorial click on the target button and remembers the handler it replaces.
+	void HookTargetClick()
+	{
+		// If EndReturnFunc runs twice for one step, the tutorial's own handler must not be
+		// remembered as the earlier one.
+		UnhookTargetClick();
+		
+		m_HookedListener = UIEventListener.Get(m_TargetCollider.gameObject);
+		m_PrevClick = m_HookedListener.onClick;
+		m_HookedListener.onClick = OnTargetClick;
+	}
+	
+	// Ends the tutorial event, then disables and forgets the target so the button is not left
+	// enabled for the tutorial. The hook goes first, as EndEventFunc may start the next step.
+	void OnTargetClick(GameObject objects)
+	{
+		UnhookTargetClick();
+		m_Tutorial.EndEventFunc();
+		if( m_TargetCollider != null )
+			m_TargetCollider.enabled = false;
+		m_TargetCollider = null;
+	}
+	
+	// Takes the tutorial click off the button and gives the earlier handler back.
+	void UnhookTargetClick()
+	{
+		if( m_HookedListener != null )
+		{
+			m_HookedListener.onClick -= OnTargetClick;
+			// A handler that other code has set in the meantime is left alone.
+			if( m_HookedListener.onClick == null )
+				m_HookedListener.onClick = m_PrevClick;
+		}
+		m_HookedListener = null;
+		m_PrevClick = null;
+	}
+	
 	public void FuncEnable(bool active)
 	{
 		for( byte i = 0; i < BtnCollider.Length; i ++ )
